The product category reads hand back whatever the local table gives, in whatever order it comes. Every screen that wants the categories in their sort order, without the ones flagged flag_notouch, or only those directly under one parent has to filter and sort the list itself, and the screens can drift apart. Let a caller state these three wishes, alone or combined, when it asks for the categories, in both the general list and the GetListForCz list. Categories with equal sort_id should keep the order they were read in. Existing calls without any wishes must keep returning exactly what they return today.

Both category reads in this class are bare pass-throughs. GetList() returns this.DAL.Get() and GetListForCz() returns its own DAL result in the same direct way. Neither takes a parameter, so a caller has no means of saying which categories it wants or in which order. Whatever the local table yields is what arrives.

That pushes the work outward. I know that some stock screens append OrderBy on sort_id to GetList(), and that one selling screen appends a filter keeping only rows whose flag_notouch is 0. These are rules about categories, and the class that owns category reads is the natural place for them. While they sit in forms, a new screen can easily forget one and show a different list.

The need has three parts: keep only rows with flag_notouch equal to 0, keep only the direct children of one parent, and order by sort_id. They are independent, so I want them to combine freely. Plain boolean parameters would make calls such as GetList(true, false, null) hard to read and easy to swap around. A small SpflListOption class with OnlyTouch, OrderBySort and IdFather lets the call name what it asks for, and its defaults mean no narrowing and no ordering.

I could instead change the existing GetList() so that it always sorts or filters. That would be wrong, because other callers take the full list for printing and payment, where a category missing because of flag_notouch could probably break a lookup. The parameterless methods therefore stay as they are and each gains an overload. Optional parameters on the existing signature would also compile for today's calls, but separate overloads leave the present signatures untouched.

Another route is to push the conditions down into the DAL query. It would read fewer rows, but it needs two new queries there, and a shop's category table is probably small enough that it hardly matters. Working on the list after the read keeps one set of rules for both sources. Both overloads call their parameterless counterpart and pass the result to a private ApplyOption, so the two reads cannot come to disagree about what an option means.

Take an example where the DAL returns A with sort_id 3 and flag_notouch 0, then B with sort_id 1 and flag_notouch 1, then C with sort_id 2 and flag_notouch 0. Today GetList() gives A, B, C, and that call still does. With OnlyTouch and OrderBySort both set, the new overload drops B and returns C, A. With only OrderBySort set it returns B, C, A, and with only OnlyTouch set it returns A, C.

For the parent, suppose A and C have id_father "12" and B has "7". Setting IdFather to "12" gives A, C in the order they were read, and adding OrderBySort turns that into C, A. A value that no category carries gives an empty list, not null. Only direct children match: a category whose father is C is not returned for "12". I keep it to one level because that is what the id_father field states by itself; walking a whole branch is a different question.

The unset value for IdFather needs care. I use null for no restriction and compare anything else exactly, including an empty string. Treating an empty string as no restriction would be risky: a form that fails to pick up a parent id would silently receive every category. How the top level is marked in id_father is something I would still check before a screen relies on it, but the comparison makes no assumption about it and matches whatever value is stored.

A null option is the other edge. ApplyOption returns the list it was given in that case, so GetList(null) behaves like GetList(). An option object with nothing set yields a new list holding the same rows in the same order. Ordering uses the LINQ OrderBy, which is a stable sort, so categories sharing a sort_id stay in the order they were read. List.Sort would not promise that, and screens with many equal sort_id values could then shuffle their buttons. The query is turned into a list before it is returned, so the result is a snapshot and the return type remains List<Tb_Spfl>.

Little else has to move. The class needs System.Linq for Where, OrderBy and ToList. The comment at the head of the file says that reads go straight to the local DAL, which would no longer be the whole story, so it should also say that a list can be narrowed and ordered here. The existing screens can move to the new overload later, one at a time, since their own filtering still works on the unchanged result. The comparison with 0 for flag_notouch is the same test the selling screen applies, so switching it over should not alter which categories it shows.

Tests should pin down each option alone and all three together, with at least two categories sharing a sort_id to prove that their order holds. They should also cover a null option, an option with nothing set, an IdFather that matches nothing, and an empty string that does not act like null. The same cases are worth running through GetListForCz, if only to confirm that its overload starts from its own source and not from the general list. Finally, one check should confirm that both parameterless reads still return every row in the order the DAL gives.

@@ -1,17 +1,40 @@
 /*
- * Handles product categories: reads go straight to the local DAL, and new categories are created
- * on the server first and then copied into the local table. It also passes through lookups for
- * member point rules and unit lists.
+ * Handles product categories: reads go straight to the local DAL, and a caller can have the list
+ * narrowed and ordered here before it is returned. New categories are created on the server first
+ * and then copied into the local table. It also passes through lookups for member point rules and
+ * unit lists.
  */
 using Model ;
 using DAL;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 
 using Utility;
 
 namespace BLL
 {
+    /// <summary>
+    /// 商品分类列表的筛选与排序选项，默认不筛选、不排序
+    /// </summary>
+    public class SpflListOption
+    {
+        /// <summary>
+        /// 只取 flag_notouch 为 0 的分类
+        /// </summary>
+        public bool OnlyTouch { get; set; }
+
+        /// <summary>
+        /// 按 sort_id 升序排列
+        /// </summary>
+        public bool OrderBySort { get; set; }
+
+        /// <summary>
+        /// 只取该分类的直接下级，null 表示不限
+        /// </summary>
+        public string IdFather { get; set; }
+    }
+
     public class Tb_SpflBLL : BaseBLL
     {
         readonly Tb_SpflDAL DAL = new Tb_SpflDAL(dbType);
@@ -25,11 +48,31 @@
         {
             return this.DAL.Get();
         }
+
+        /// <summary>
+        /// 获取所有，并按选项筛选和排序
+        /// </summary>
+        /// <param name="option">为 null 时等同于无参的 GetList</param>
+        /// <returns></returns>
+        public List<Tb_Spfl> GetList(SpflListOption option)
+        {
+            return ApplyOption(this.GetList(), option);
+        }
         public List<Tb_Spfl> GetListForCz()
         {
             return this.DAL.GetListForCz();
         }
 
+
+        /// <summary>
+        /// 同 GetListForCz，并按选项筛选和排序
+        /// </summary>
+        /// <param name="option">为 null 时等同于无参的 GetListForCz</param>
+        /// <returns></returns>
+        public List<Tb_Spfl> GetListForCz(SpflListOption option)
+        {
+            return ApplyOption(this.GetListForCz(), option);
+        }
 
         /// <summary>
         /// 添加商品分类
@@ -102,6 +145,32 @@
         {
             return this.DAL.Get_dw1();
         }
+
+        /// <summary>
+        /// 对已读出的分类列表进行筛选和排序
+        /// </summary>
+        private static List<Tb_Spfl> ApplyOption(List<Tb_Spfl> list, SpflListOption option)
+        {
+            if (option == null)
+            {
+                return list;
+            }
+            IEnumerable<Tb_Spfl> query = list;
+            if (option.OnlyTouch)
+            {
+                query = query.Where(t => t.flag_notouch == 0);
+            }
+            if (option.IdFather != null)
+            {
+                query = query.Where(t => string.Equals(t.id_father, option.IdFather));
+            }
+            if (option.OrderBySort)
+            {
+                // OrderBy 是稳定排序，sort_id 相同的分类保持读出时的顺序
+                query = query.OrderBy(t => t.sort_id);
+            }
+            return query.ToList();
+        }
     }
 
 }
